The HUD outlives every scene load, but the screens in its stack need not: a screen that belongs to a level scene is destroyed when the next scene loads and stays listed as a dead entry. Once that happens, the stack misbehaves. The main menu may not come back when its scene reloads. Removing a screen may leave the live screen beneath a dead entry switched off. Adding a screen may not hide the screen underneath. The stack should treat destroyed screens as gone. Returning to the main menu should always show it once start-up has run.

The HUD calls DontDestroyOnLoad on its own game object, so it and everything under it survive scene changes. The stack in mScreens, however, holds plain references to FScreen components, and nothing keeps those alive. Any screen that lives in a level scene rather than under the HUD is destroyed by Unity when another scene loads. Its entry stays in the list. The program checks FApp.HUD.GameScreen against null before using it, so a game screen that comes and goes with its level is probably the common case.

A destroyed MonoBehaviour is still a non-null C# reference, but Unity's overloaded equality makes it compare equal to null. The present code leans on exactly that comparison in several places, and each one goes wrong when a dead entry sits in the stack.

The TopScreen getter returns the last element of mScreens as it is. If that element is dead, callers receive something that equals null even though live screens may lie beneath it. OnLevelWasLoaded uses TopScreen != null as its way of asking whether StartScreens has run yet. With a dead screen on top, that test fails and the menu is not added back when the main menu scene loads. Take a stack of [G], where G is a level screen destroyed by the load. Today TopScreen returns G, TopScreen != null is false, and nothing is added, so the player sees no menu.

RemoveScreen has the same weakness. Suppose the stack is [MainMenu, G, OptionScreen] and G has been destroyed. Removing OptionScreen leaves G as TopScreen, and top != null is false, so MainMenu, which was turned off when something was pushed over it, is never turned on again.

PushScreen with hideTop computes top the same way. A dead top means top != null is false, so the live screen under it is not hidden and stays on beneath the new screen.

With removeOthers, PushScreen walks every entry and reads s.On before calling s.TurnOff(). Those calls land on destroyed components. They probably touch the game object, which Unity refuses on a destroyed object.

The empty stack is a second, related gap. OnLevelWasLoaded cannot tell "start-up has not run yet" from "start-up ran, and the screens that were stacked have since died or been removed". Both look like an empty stack. Even after dead entries are dropped correctly, a stack whose only entries came from the level ends up empty. The menu would then still not return under the present test. So the start-up question needs its own answer.

My approach is to make the stack forget dead entries rather than teach every caller about them. I add a protected PruneScreens that walks mScreens from the end and removes every entry that compares equal to null. I walk backwards with RemoveAt, in the same plain-loop style the file already uses, rather than RemoveAll with a lambda.

PushScreen calls PruneScreens before it reads TopScreen. After that, the removeOthers loop only touches live screens, and the hideTop branch hides the real top. RemoveScreen calls it after taking its own screen out, so the top it then inspects is live and the showTop logic works as intended.

TopScreen itself must not mutate the list, because it is a read-only property used from outside. So it does not prune. Instead it scans from the end for the last live entry and returns null only when none is left. That alone fixes the cases where something reads TopScreen between a scene load and the next push or removal.

For start-up, I add an mStarted field. StartScreens sets it just before its final AddScreen(MainMenu, true), and OnLevelWasLoaded tests it instead of TopScreen. The first load of the main menu scene still leaves start-up to AppInitComplete, because mStarted is false until the warm-up frame has passed. Every later load re-adds the menu whether the stack is empty, dead or full. For the [G] example, mStarted is true, so AddScreen(MainMenu, true) runs. PushScreen prunes G and clears the now-empty list before pushing MainMenu, and AddScreen then turns it on. I rewrite the comment in OnLevelWasLoaded, since "TopScreen is null until StartScreens has added the menu" no longer describes the test.

Three smaller places follow from the same purpose. AddScreen returns straight away when the screen it is given compares equal to null. Otherwise a dead screen would be pushed on top, burying the live screens, and then fail in TurnOn.

RemoveScreen skips mScreens.Remove and TurnOff for a dead screen. There is nothing left to turn off, and the pruning that follows takes its entry out anyway. I also avoid relying on how list equality matches a destroyed object.

IsScreenInStack answers false for a dead screen, so nobody is told that a destroyed screen is still stacked. For live screens, all of these behave exactly as today.

I considered hooking the scene load to prune there, but OnLevelWasLoaded only fires on this object and would miss screens destroyed by other means. Pruning where the stack is read or changed covers every path. TurnOnBonusCardScreen goes through PushScreen directly and benefits without change.

The texture counts are a separate matter and I leave them alone. So are the popup panels, whose check in PopupsOpen already treats a destroyed panel as closed through IsOpen.

A test should push a screen, destroy it with DestroyImmediate, push another screen over it and remove that one again. It should then assert that the screen at the bottom is on again and that TopScreen is the live bottom screen. A second test should destroy every stacked screen, simulate the return to the main menu after start-up, and check that MainMenu is on and is the only entry. A third should confirm that IsScreenInStack is false for the destroyed screen and that AddScreen with it leaves the stack unchanged.

@@ -29,9 +29,16 @@
 	public FDebugFileEditor DebugFileEditor;
 
 	/// <summary>
-	/// The screen stack, bottom first. A screen appears in it at most once.
+	/// The screen stack, bottom first. A screen appears in it at most once. A screen that lives in
+	/// a level scene is destroyed by the next load while this object survives; its entry then
+	/// compares equal to null until PruneScreens drops it.
 	/// </summary>
 	protected List<FScreen> mScreens = new List<FScreen>();
+	/// <summary>
+	/// Set once StartScreens has put the menu up. Until then a load of the main menu scene is left
+	/// to AppInitComplete.
+	/// </summary>
+	protected bool mStarted;
 	/// <summary>
 	/// The number of outstanding loads for each texture.
 	/// </summary>
@@ -39,7 +46,19 @@
 
 	public FScreen TopScreen
 	{
-		get { return (mScreens.Count > 0) ? mScreens[mScreens.Count - 1] : null; }
+		get
+		{
+			// The last live entry: a screen destroyed with its scene is passed over, so a live screen
+			// beneath it is still found.
+			for (int i = mScreens.Count - 1; i >= 0; i--)
+			{
+				if (mScreens[i] != null)
+				{
+					return mScreens[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	void Awake()
@@ -51,9 +70,10 @@
 	// Back in the main menu scene from a level: the menu replaces the game's screens.
 	void OnLevelWasLoaded(int level)
 	{
-		// TopScreen is null until StartScreens has added the menu, so the first load of this scene
-		// leaves start-up to AppInitComplete.
-		if (Application.loadedLevelName == "MainMenu" && TopScreen != null)
+		// The first load of this scene leaves start-up to AppInitComplete. After that the menu always
+		// comes back, even when the level's screens died with it and left the stack empty, so the
+		// stack itself can't be asked whether start-up has run.
+		if (Application.loadedLevelName == "MainMenu" && mStarted)
 		{
 			AddScreen(MainMenu, true);
 		}
@@ -78,12 +98,19 @@
 		{
 			NGUITools.SetActive(s.gameObject, false);
 		}
+		mStarted = true;
 		AddScreen(MainMenu, true);
 	}
 
 	// removeOthers: turn off and drop every screen first; hideTop: turn the top off until this one is removed, else it stays on beneath.
 	public void AddScreen(FScreen screen, bool removeOthers, bool hideTop = true)
 	{
+		// A screen destroyed with its scene can't be turned on, so the stack is left untouched
+		// rather than burying the live screens under a dead entry.
+		if (screen == null)
+		{
+			return;
+		}
 		PushScreen(screen, removeOthers, hideTop);
 		// TurnOn comes after the push, so the screen is already TopScreen while it turns on.
 		screen.TurnOn();
@@ -91,6 +118,9 @@
 
 	protected void PushScreen(FScreen screen, bool removeOthers, bool hideTop)
 	{
+		// Dead entries go first, so neither the loop below nor the hidden top touches a destroyed
+		// screen, and a live screen under a dead one is the one hidden.
+		PruneScreens();
 		FScreen top = TopScreen;
 		if (removeOthers)
 		{
@@ -118,9 +148,15 @@
 	// showTop: turn the screen now on top back on if it was hidden.
 	public void RemoveScreen(FScreen screen, bool showTop = true)
 	{
-		// A screen not in the stack is still turned off.
-		mScreens.Remove(screen);
-		screen.TurnOff();
+		if (screen != null)
+		{
+			// A screen not in the stack is still turned off.
+			mScreens.Remove(screen);
+			screen.TurnOff();
+		}
+		// A destroyed screen has nothing left to turn off. Dropping the dead entries removes it along
+		// with any others, so the top found below is a live screen.
+		PruneScreens();
 
 		FScreen top = TopScreen;
 		// A screen left on beneath (hideTop false) isn't turned on again.
@@ -132,7 +168,21 @@
 
 	public bool IsScreenInStack(FScreen screen)
 	{
-		return mScreens.Contains(screen);
+		// A destroyed screen is never reported as stacked, even while its dead entry is still listed.
+		return screen != null && mScreens.Contains(screen);
+	}
+
+	// Drops every entry Unity has destroyed since the stack last changed. Such an entry compares
+	// equal to null and can be neither turned on nor turned off.
+	protected void PruneScreens()
+	{
+		for (int i = mScreens.Count - 1; i >= 0; i--)
+		{
+			if (mScreens[i] == null)
+			{
+				mScreens.RemoveAt(i);
+			}
+		}
 	}
 
 	public bool PopupsOpen()
